When the refund submission returns no result, the operator sees nothing from this screen and cannot tell whether to try again. When the refund has gone through but re-reading the card fails, the success view never opens, or it shows the old balance without comment. Operators should be told what happened in each case, and a completed refund should always lead to its success view.

Two steps in the background part of Confirm leave the operator with the wrong picture. After SubmitRefundRechargeOrder, a null result simply returns, so this screen gives no word that the attempt ended. Later, once the refund counts as done, GetCard runs without protection. If it throws, the exception leaves the delegate before GoRefundChargeSuccessView is called, so a finished refund looks like a failed one. With money involved, that invites a second attempt on the same recharge.

The null answer from GetCard is already tolerated: the code falls back to the card held from before the refund. That keeps the view supplied with a type, balance and expiry, but nothing says the balance is old. Take a card at 500 with a 200 refund. If GetCard returns null today, the success view opens with 500, as if nothing had been taken off. If GetCard throws today, there is no success view at all. Under the new lines both cases open the success view with 500, preceded by a message saying that the refund is complete but the card information could not be refreshed. When GetCard answers with 300, the view gets 300 and no message appears, as now.

I catch only around the re-read. Wrapping the whole delegate would blur the one distinction that matters, namely whether the money has already moved. A failure in GetToken or in the submission itself should keep going wherever it goes today, probably to whatever RunBusy does with exceptions. Catching Exception broadly is acceptable at this one spot, because the re-read only feeds the display and no failure in it can undo the refund. I also prefer not to subtract the refund from the old balance: the server may apply bonuses or other rules, and a guessed figure is worse than an old one that is announced as such.

For the null submission I want wording that does not claim the refund failed. A missing result does not prove that the server did nothing, so the message says no result was received and asks the operator to check before going on. It still returns straight away, since there is no order status to inspect. Both messages go through LantatoDialog.ShowMessage and ToResourceString. Their texts are new resource keys, so it still has to be checked whether translations need adding and how a missing key is displayed.

A test should pin four cases with a stubbed data service. A null submission shows one message and never navigates. A GetCard that throws and a GetCard that returns null each show the refresh message and navigate with the earlier card's values. A normal answer navigates with the fresh values and shows no refresh message. In the throwing case it is also worth asserting that the refund amount passed to the success view is the submitted one.

@@ -144,7 +144,13 @@
             {
                 order.Token = GetToken(card.CardNo, password);
                 var result = _dataService.SubmitRefundRechargeOrder(CardOrderPayment.NewOutId(), order);
-                if (result == null) return;
+                if (result == null)
+                {
+                    // No answer doesn't prove that nothing was refunded, so the operator is asked
+                    // to check first instead of being told that it failed.
+                    LantatoDialog.ShowMessage("未收到退充值结果,请核对后再操作".ToResourceString());
+                    return;
+                }
                 // ORDER_SUCCESS or REFUND_SUCCESS counts as done. Any other status triggers a
                 // confirm call, and any answer other than SUCCESS shows a message and stops before
                 // navigation.
@@ -157,9 +163,28 @@
                         return;
                     }
                 }
-                // If the re-read returns null, the card from before the refund is used, so the
-                // success view still gets a type, balance and expiry.
-                var refreshed = _dataService.GetCard(card.CardNo) ?? card;
+                // The refund is done by now, so a failed re-read must not look like a failed
+                // refund. If it throws or returns null, the card from before the refund is used,
+                // so the success view still gets a type, balance and expiry.
+                var refreshed = card;
+                var isRefreshed = false;
+                try
+                {
+                    var latest = _dataService.GetCard(card.CardNo);
+                    if (latest != null)
+                    {
+                        refreshed = latest;
+                        isRefreshed = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reported below in the same way as a null answer.
+                }
+                if (!isRefreshed)
+                {
+                    LantatoDialog.ShowMessage("退充值已完成,但卡信息刷新失败,显示的余额可能不是最新".ToResourceString());
+                }
                 DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                     Container.GetExportedValue<IMemberModule>().GoRefundChargeSuccessView(order.RefundAmount, card.CardNo,
                         refreshed.CardTypeName, refreshed.Balance, refreshed.ExpireDate)));
